The look-up list takes a long time to open for big tables, mainly the item list. Every time a user calls up help on an item code field, the whole item table is bound into the grid row by row before the dialog appears. This is one of the most frequently used dialogs in data entry, so the wait comes up constantly. The list should open quickly however many rows the query returns. It must look and behave as it does now: the same columns and starting order, header clicks that sort, and Enter or a double-click returning the chosen row's value.

HelpShow runs a fixed query, builds a DataGridView and sets its DataSource to the returned DataTable. The grid is data-bound, so it generates a column for each table column through the binding's property descriptors. It then sets up its row collection for every row the currency manager exposes and reads each painted cell back through a property descriptor. The location and unit lists are probably short, so this hardly matters there. The item query has no branch filter and no limit. It returns every active item with four columns, and all of it goes through the binding path before ShowDialog can paint anything. The dialog comes up at almost every code field during entry, so that is the path worth making fast.

The grid already supports the cheaper path: VirtualMode. In virtual mode the grid holds only a RowCount and raises CellValueNeeded for the cells it actually paints or reads. For a help list with thousands of item rows, that means a handful of visible rows are fetched instead of every row passing through the binding. The data is already a DataTable in memory, so answering CellValueNeeded costs one indexer call on the table's DefaultView. I keep the query and DBFunctions.getdata exactly as they are. Trimming or filtering the query would change which rows the user sees, and remembering results between calls would show stale data.

Without a DataSource, the columns are no longer generated, so I build them from theDataTable.Columns in table order. Each gets Name and HeaderText set to the ColumnName, and ValueType set to the column's DataType so numbers format as they did. Automatic generation would make a boolean column a check-box column, so I do the same; every other type gets a text column. These queries return codes, descriptions and a packing unit, so that probably covers every type they produce. The Name matters because the return path looks the cell up with Cells[returnField]. Both bound and virtual columns carry the same names, so a correct returnField keeps working and an unknown one still fails the same way.

Sorting is the part binding provided for free. The auto-generated columns were sortable by header click, with the bound view reordering the rows. Virtual mode does not sort on its own, so I set each column's SortMode to Programmatic and handle ColumnHeaderMouseClick for the left button only. A column is sorted ascending unless its glyph already shows ascending, in which case it flips to descending. All other glyphs are cleared. The handler then sets helpView.Sort to the bracketed column name plus ASC or DESC and invalidates the grid so the visible cells are fetched again. Before any click, DefaultView has no Sort, so the rows keep the order by from the query, just as the bound grid showed them.

The return value needs no new code. After ShowDialog returns OK, helpGrid.CurrentRow.Cells[returnField].Value raises CellValueNeeded for that row index. That reads from helpView, so it yields the row the user sees at that position in the current sort order. A DBNull cell still arrives as DBNull, exactly as a bound cell would give it to Conversions.ToString. I extend the comment above the using block to say the value comes from the view in its current order, so the next reader does not hunt for a DataSource.

Edge cases: an empty result sets RowCount to 0. With AllowUserToAddRows false, the grid then has no rows, CurrentRow is null, and defaultValue comes back as before. All three queries always return columns, so RowCount is never set on a column-less grid. A header double-click still has RowIndex -1 and is ignored by the existing handler. A sort only reorders the view; its Count never changes, so RowCount stays valid and CellValueNeeded never sees an index past the end.

As an example, take itemcode help with 20,000 active items. Today the grid binds all 20,000 rows before the dialog shows. With the new lines, RowCount becomes 20,000 and only the rows that fit in the 520 by 360 window are asked for. Now suppose the user clicks the itemdesc header once: helpView.Sort becomes "[itemdesc] ASC" and the glyph shows ascending. A second click gives "[itemdesc] DESC". Pressing Enter on the top row then returns the itemcode of the first row in that descending view, which is the row the user is looking at.

A test should open each help name with a known table and check that the column names and order match the query. It should press Enter on a chosen row and compare the returned returnField text. It should sort by a header and check that the returned value follows the sorted row. It should also check that an empty result and Escape both return defaultValue.

@@ -52,13 +52,40 @@
             DataTable theDataTable = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr, query, new MySqlParameter("@brancode", branCode));
 
             var helpForm = new HelpForm { Name = "HelpForm", Text = "Help - " + helpName, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(520, 360) };
-            var helpGrid = new DataGridView { Name = "HelpGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // The item list can run to many rows, so the grid runs in virtual mode: it holds only a
+            // row count and asks for the cells it paints, instead of binding every row of the table.
+            DataView helpView = theDataTable.DefaultView;
+            var helpGrid = new DataGridView { Name = "HelpGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, VirtualMode = true };
+            foreach (DataColumn column in theDataTable.Columns)
+            {
+                DataGridViewColumn gridColumn = column.DataType == typeof(bool) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
+                gridColumn.Name = column.ColumnName;
+                gridColumn.HeaderText = column.ColumnName;
+                gridColumn.ValueType = column.DataType;
+                gridColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+                helpGrid.Columns.Add(gridColumn);
+            }
+            helpGrid.RowCount = helpView.Count;
+            helpGrid.CellValueNeeded += (sender, e) => { e.Value = helpView[e.RowIndex][e.ColumnIndex]; };
             // RowIndex is -1 for a header double-click, which is ignored.
             helpGrid.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) helpForm.DialogResult = DialogResult.OK; };
             helpForm.Controls.Add(helpGrid);
-            helpGrid.DataSource = theDataTable;
+            // Header clicks sort the view the cells are read from, as the bound grid used to do;
+            // a second click on the same column reverses the order.
+            helpGrid.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                DataGridViewColumn sortColumn = helpGrid.Columns[e.ColumnIndex];
+                bool ascending = sortColumn.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                foreach (DataGridViewColumn gridColumn in helpGrid.Columns)
+                    gridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                sortColumn.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+                helpView.Sort = "[" + sortColumn.Name + "]" + (ascending ? " ASC" : " DESC");
+                helpGrid.Invalidate();
+            };
             // ShowDialog does not dispose the form, so the using block does, after the current row
-            // has been read.
+            // has been read. Reading the cell raises CellValueNeeded, so the value comes from the
+            // view in its current sort order.
             using (helpForm)
             {
                 if (helpForm.ShowDialog() == DialogResult.OK && helpGrid.CurrentRow != null)
